The loading screen only copes with one failure: a missing config response, which shows a retry button. Once the resource download has started there is no way out if it stalls. The label freezes on some percentage, the start button never appears, and the player can only kill the app. The percentage is also computed by dividing by the reported total without checking it.

If the download makes no progress for a reasonable time, the screen should say so and offer the retry button. Retrying should restart the download without fetching the config again. The progress label should stay sane when the total is not yet known.

Today, `OnGetConfigResponse` handles only a null response. It shows a message and the retry button. On success it sets `_startLoadingTime` and calls `ResourceManager.Instance.StartDownLoad()`, and from then on `Update` polls `DownLoadingProgress()` against `totalProgress()`. The only way that polling ever ends is `downProgress >= totalProgress`. If the download hangs because of a dropped connection, a stuck request or anything else inside the resource manager, nothing on this screen notices. `_startLoadingTime` stays positive forever, the label repeats the same percentage every frame, and `btnStart` never shows. The retry button exists, but this path never reaches it.

The fix I want is a stall watchdog inside the existing poll. It does not use a total deadline, because a slow but moving download on a weak connection should be allowed to finish. I will remember the last progress value and the time it last increased. If progress has not moved for a fixed 30 seconds, `Update` sets `_startLoadingTime` back to zero, which is already the file's way of saying "stop polling". It logs a warning with the numbers, writes a timeout message into `loadingTxt` in the same style as the existing network message, and shows `btnRetry`. The completion check runs first and returns, so a download that finishes in the same frame is never reported as stalled.

Retry has to know what failed. Today `OnBtnRetryClick` always resends `Protocol.CONFIG`. After a stalled download, the config was already received and passed to `GlobalConfig.Instance.InitData`. Feeding it through again would be wasteful and possibly not idempotent. So I will record that the config loaded. Retry will then restart only the download when that flag is set, and will fall back to the config request otherwise. The comment in `OnGetConfigResponse` about retry sending the same request back stays true for the null case. Starting the download moves into a small helper shared by the success path and the retry path. The helper sets `_startLoadingTime`, resets the last progress to 0 and the stall clock to the same moment, then calls `StartDownLoad()`. Whether `StartDownLoad` resumes or restarts when called a second time probably depends on the resource manager and still has to be checked. Either way, any progress it reports counts as movement and resets the clock.

I store the last progress as a `double`. The calls are held in `var`, so I do not want to depend on their exact numeric type. A `double` accepts an implicit conversion from `int`, `long`, `float` or `double`, and the `>` comparison works against any of them.

The label computation divides `downProgress` by `totalProgress` with no guard. The existing comment's example of 45 of 90 giving 50% suggests these are floats. With floats, a zero total gives NaN or infinity, and casting that to `int` yields a meaningless number on the label. If they turn out to be integers, the division would throw every frame and polling would never finish. I will compute the percent only when the total is positive and show 0 otherwise. The completion rule itself stays untouched, so a total of 0 with 0 downloaded still finishes immediately, exactly as now. The modulo and the comment about 90 of 90 showing 0 before the label is hidden stay accurate.

Here are two examples. First, with 30 of 90 reported and no change for 30 seconds, the current code keeps showing "Loading 33%" indefinitely. The new code switches the label to the timeout message and shows `btnRetry`. Pressing it sets the label to "Loading......" and restarts the download without a config request. Second, with 0 of 0 reported, the current code builds its label from a NaN cast before hiding it. The new code builds "Loading 0%" and then finishes the same way.

The file header says that setting `_startLoadingTime` to zero reveals `btnStart`. After this change that is only true for a finished download, so the header needs rewording to describe the stall path and what retry does. The field comment on `_startLoadingTime` stays true as it is.

A test should pin down four things. A download that completes shows `btnStart` and never `btnRetry`. A progress value held constant past the timeout shows `btnRetry` and stops polling. Retry after a stall calls `StartDownLoad` again rather than sending `Protocol.CONFIG`. Retry after a null config response still sends the config request.

@@ -3,9 +3,11 @@
  * config, then downloads resources and shows their progress until a start button appears. Start
  * loads users, asks for the server time and sends the config request. OnGetConfigResponse either
  * offers a retry on a null response or fills GlobalConfig, sets _startLoadingTime and starts the
- * download. Update polls progress only while _startLoadingTime is positive, and setting it back to
- * zero ends polling and reveals btnStart. Accepting the rules writes a PlayerPrefs key that Awake
- * checks on later launches; cancelling quits the application.
+ * download. Update polls progress only while _startLoadingTime is positive; a finished download
+ * sets it back to zero, ends polling and reveals btnStart, while a download that makes no progress
+ * for too long also stops polling and offers btnRetry, which then restarts only the download.
+ * Accepting the rules writes a PlayerPrefs key that Awake checks on later launches; cancelling
+ * quits the application.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
     /// </summary>
     private float _startLoadingTime;
     private float fakeProgress;
+    /// <summary>
+    /// Seconds the download may go without any progress before it is treated as failed and the
+    /// retry button is offered.
+    /// </summary>
+    private const float downloadStallTimeout = 30f;
+    private double _lastProgress;
+    private float _lastProgressTime;
+    private bool _configLoaded;
     private float loadingTime = 4f;
     private float wordRectWidth = 900f;
     private float wordRectHeight = 900f;
@@ -81,13 +91,27 @@
         if (_startLoadingTime > 0) {
             var downProgress = ResourceManager.Instance.DownLoadingProgress();
             var totalProgress = ResourceManager.Instance.totalProgress();
+            // A total of zero or less is not divided by; the label shows 0% instead.
             // The cast happens before the modulo, so 45 of 90 gives 50%, and a finished 90 of 90
             // gives 100 % 100 = 0, but the label is hidden later in that same frame.
-            loadingTxt.text = "Loading " +  (int)(downProgress / totalProgress * 100) % 100 + "%";
+            var percent = totalProgress > 0 ? (int)(downProgress / totalProgress * 100) % 100 : 0;
+            loadingTxt.text = "Loading " + percent + "%";
             if (downProgress >= totalProgress) {
                 _startLoadingTime = 0;
                 loadingTxt.gameObject.SetActive(false);
                 btnStart.gameObject.SetActive(true);
+                return;
+            }
+            if (downProgress > _lastProgress) {
+                _lastProgress = downProgress;
+                _lastProgressTime = Time.realtimeSinceStartup;
+            }
+            else if (Time.realtimeSinceStartup - _lastProgressTime > downloadStallTimeout) {
+                // No progress for too long: stop polling and let the player restart the download.
+                _startLoadingTime = 0;
+                Debug.LogWarning("resource download stalled at " + downProgress + " of " + totalProgress);
+                loadingTxt.text = "资源下载超时, 请点击按钮重新加载!";
+                btnRetry.gameObject.SetActive(true);
             }
         }
     }
@@ -102,8 +126,16 @@
         
         GlobalConfig.Instance.InitData(resp);
         Debug.Log("server json load success");
-        // Making this nonzero is what starts the progress polling in Update.
+        _configLoaded = true;
+        BeginDownload();
+    }
+
+    private void BeginDownload() {
+        // Making this nonzero is what starts the progress polling in Update; the stall clock
+        // starts at the same moment.
         _startLoadingTime = Time.realtimeSinceStartup;
+        _lastProgress = 0;
+        _lastProgressTime = _startLoadingTime;
         ResourceManager.Instance.StartDownLoad();
     }
 
@@ -114,6 +146,12 @@
     private void OnBtnRetryClick() {
         btnRetry.gameObject.SetActive(false);
         loadingTxt.text = "Loading......";
+        // The config is fetched again only if that request is what failed; after a stalled
+        // download only the download restarts.
+        if (_configLoaded) {
+            BeginDownload();
+            return;
+        }
         ConnectionManager.Instance.SendHttpRequest(Protocol.CONFIG, OnGetConfigResponse);
     }
 
